Near the end of a level the camera is supposed to settle a fixed height above the finish platform and never go under it. Today that hold only applies while the follow position sits inside a band of OffsetFromFinish on either side of the platform. If the target drops past the whole band in a single frame, for example during a frame hitch, or falls below the platform, the ordinary snap-down takes over and drags the camera beneath the finish. The camera should stay held above the platform however far below it the follow position ends up.

Update decides between two moves. First it checks whether the follow position, Target.position + Offset, is close to the finish platform. It takes the signed height of that point above FinishPlatform.position, wraps it in Mathf.Abs, and compares it with OffsetFromFinish. If that holds, it builds a position with the same sideways placement as the follow position but a height of exactly OffsetFromFinish above the platform. It moves the camera there only if that is lower than where the camera is now. Otherwise the else-if runs the normal rule: when the camera sits more than MaxHeightDifference above the target, it jumps straight to Target.position + Offset.

The fault is the Mathf.Abs. It makes the finish hold two-sided, so it only applies while the follow height lies strictly between minus and plus OffsetFromFinish. Anything below that band falls through to the else-if. Once the target is far below, the camera is also far above it, so the snap-down fires and puts the camera at the follow position, under the platform. The camera never crosses that band going upward: when the target rises, the camera ends up below it and the else-if stays quiet. The only direction the band can leak is downward, and the hold should guard exactly that direction.

A concrete case uses the values a scene in the program sets up: Offset (0, 2.5, -5), MaxHeightDifference 2.5, OffsetFromFinish 3, with the finish platform at height 0. Say the camera was last snapped to a height of 3.5 while the target was at 1.0, and on the next frame the target is at -6.5, so the follow height is -4. Today the absolute value is 4, which is not below 3, so the hold is skipped. The else-if then computes the dot of the camera-minus-target vector with down: 3.5 minus -6.5 is 10, negated to -10, which is below -2.5. The camera is moved to height -4, four units under the finish. With a one-sided check, -4 is below 3, so the position is pinned to height 3, which is lower than 3.5, and the camera settles there.

The ordinary case stays the same. With the target at 0.2 the follow height is 2.7. That was inside the band before and is below the limit now, so both versions pin the camera to 3 and move it down from 3.5. Above the band nothing changes: a follow height of 3 or more fails both the old and the new test, and the else-if behaves exactly as before. The new test accepts every position the old one accepted and adds only the region below the band, which is precisely the region that leaks.

Removing the absolute value is the whole idea. A one-sided check also means the else-if can never be the thing that takes the camera under the pin. It is only reached when the follow height is at least OffsetFromFinish, and then it places the camera at the follow position, which is at or above the pinned height. The "only ever moves down" guard in the hold branch stays as it is, so a camera already lower than the pin for some other reason is not pulled up.

One setting deserves care. Today an OffsetFromFinish of zero or less can never satisfy an absolute value being strictly below it, so such a value switches the finish hold off entirely. A bare one-sided comparison would quietly turn that into a hold at or under the platform for any scene that uses it. I do not want a fix for the leak to change what a non-positive OffsetFromFinish means. The new check therefore returns false when OffsetFromFinish is zero or below. I state that in the field comment and the header so the meaning is written down rather than accidental.

I could instead clamp the height in the else-if branch, or clamp the camera's height after both branches. Clamping after the fact would also raise a camera that is below the pin for other reasons, for example one placed by SetupTarget. That breaks the "only moves down" behaviour the hold promises and the Difference option's promise to keep the camera where it is. Clamping only in the else-if would split the finish logic across two branches. Making the hold condition itself one-sided keeps all finish handling in one place and leaves the snap-down rule untouched.

For readability I move the two finish calculations into small private methods next to GetHeightDifference. One answers whether the follow position has come down into the hold, and one returns the follow position with its height set to OffsetFromFinish above the platform. The pinning keeps the existing arithmetic: take the offset from the platform, measure its height along up, and add the difference to y. That way the sideways placement of the pinned camera is exactly what it was. Update computes Target.position + Offset once and hands it to both. The else-if line stays as it is.

The boundary stays strict. At a follow height exactly equal to OffsetFromFinish the hold does not apply, as before. The else-if may then place the camera at that same height, which is where the pin would put it anyway, so there is no visible seam.

The comments have to follow the behaviour. The inline comment above the hold says "within OffsetFromFinish of the finish", which would now be false, so it should say the check is one-sided and why. The header says the camera "settles above the tower's finish platform near the end" and should state that it never drops under that height, and that a non-positive OffsetFromFinish disables the hold. The comment about FloorTarget not being used for positioning stays true.

Some things stay as they are. FinishPlatform is still read only after Initialized is set, because the new methods are only called from the same place in Update. SetupTarget is not touched, so the way LevelManager hands over a new ball with the Predefined offset still puts the camera at the ball plus Offset immediately. Outside the finish zone nothing a caller can observe changes.

A test should put the camera above the finish and then, in one frame, move the target so the follow height is well below minus OffsetFromFinish. The camera must end at the finish height plus OffsetFromFinish, not at the follow position. A second case should check that a follow height inside the old band still pins exactly as before. A third should show that above the band the snap-down still lands the camera on Target.position + Offset. Finally, with OffsetFromFinish set to zero the camera should follow the target under the platform just as it does today.

@@ -1,9 +1,13 @@
 /*
  * Keeps a camera following a target at an offset. It snaps down only when the camera sits more
  * than MaxHeightDifference above the target, and it settles above the tower's finish platform near
- * the end. WaitAndSetup waits for the level to start and caches the finish platform before Update
- * does anything. SetupTarget sets the offset and places the camera at once; the Difference option
- * keeps the camera where it is by deriving the offset from the current positions.
+ * the end: once the follow position comes below OffsetFromFinish above the platform, however far
+ * below, the camera is held at OffsetFromFinish above the platform and never drops under it, even
+ * if the target crosses that height in one frame or falls past the platform. A non-positive
+ * OffsetFromFinish turns the finish hold off. WaitAndSetup waits for the level to start and caches
+ * the finish platform before Update does anything. SetupTarget sets the offset and places the
+ * camera at once; the Difference option keeps the camera where it is by deriving the offset from
+ * the current positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
 
     public float MaxHeightDifference;
 
+    // Height above the finish platform that the camera settles at and never drops below once the
+    // follow position reaches it. Zero or less turns the finish hold off.
     public float OffsetFromFinish = 3;
 
     [Header(EditorAttentionHeaders.ForWatchingPurposes)]
@@ -72,14 +78,16 @@
                 FloorTarget = tower.Floors[tower.CurrentFloor].transform;
             }
 
-            // Once the follow position comes within OffsetFromFinish of the finish, the height is
+            Vector3 followPosition = Target.position + Offset;
+
+            // Once the follow position comes below OffsetFromFinish above the finish, the height is
             // pinned to OffsetFromFinish above the platform and the camera only ever moves down.
-            if (Mathf.Abs(Vector3.Dot(Target.position + Offset - FinishPlatform.position, Vector3.up)) < OffsetFromFinish)
+            // The check is one-sided: a follow position anywhere under the platform is pinned too,
+            // so a target that crosses the whole band in one frame, or falls past the platform,
+            // cannot drag the camera under the finish through the snap below.
+            if (IsFollowingIntoFinish(followPosition))
             {
-                Vector3 offset = Target.position - FinishPlatform.position + Offset;
-                float height = Vector3.Dot(offset, Vector3.up);
-                offset.y += OffsetFromFinish - height;
-                Vector3 newPosition = FinishPlatform.position + offset;
+                Vector3 newPosition = PinAboveFinish(followPosition);
                 if (newPosition.y < transform.position.y)
                 {
                     transform.position = newPosition;
@@ -119,6 +127,33 @@
         return Vector3.Dot(transform.position - otherPosition, Vector3.down);
     }
 
+    private float GetHeightAboveFinish(Vector3 position)
+    {
+        return Vector3.Dot(position - FinishPlatform.position, Vector3.up);
+    }
+
+    // True when the follow position has come down into the finish hold, including anywhere below
+    // the platform. A non-positive OffsetFromFinish never holds.
+    private bool IsFollowingIntoFinish(Vector3 followPosition)
+    {
+        if (OffsetFromFinish <= 0)
+        {
+            return false;
+        }
+
+        return GetHeightAboveFinish(followPosition) < OffsetFromFinish;
+    }
+
+    // Keeps the sideways part of the follow position and sets its height to OffsetFromFinish above
+    // the finish platform.
+    private Vector3 PinAboveFinish(Vector3 followPosition)
+    {
+        Vector3 offset = followPosition - FinishPlatform.position;
+        float height = Vector3.Dot(offset, Vector3.up);
+        offset.y += OffsetFromFinish - height;
+        return FinishPlatform.position + offset;
+    }
+
     public enum OffsetSetupEnum
     {
         Predefined = 0,
